Once a device has been included in a reminder e-mail, its e-mail date is stamped and it drops out of the expired-devices list for good. When the device is tested again, its next test date moves forward, but the old e-mail date is still there, so no reminder is ever sent for the following cycle. Reminders should be tracked per test cycle. A device should come back into the list when its new next test date enters the reminder window and no reminder has been sent within that window. A device already reminded for its current cycle should stay out.

Today a device is kept as "not mailed yet" only when its NAZ_EmailDate is empty or DBNull. UpdateMailDate later writes today's short date into that field. Nothing in the filter ever looks at the value again. Any non-empty e-mail date hides the device permanently, no matter how far NAZ_DataKolejnegoBadania has moved since. Inspections are recurring, so this means each device gets at most one reminder in its lifetime. The class header even promises that later runs skip stamped devices, and it says so with no qualification.

The fix is to read the e-mail date as the date of the last reminder and compare it with the current next test date. A reminder belongs to the current cycle if it was sent on or after the first day on which DeviceIsExpired could have picked up this next test date. An earlier reminder belongs to a previous cycle, and the device is due again. This needs no new column and no change to what UpdateMailDate stores. The stored value is still a short date string in the current culture, and the filter parses it back with DateTime.TryParse in the same culture.

The window start has to match DeviceIsExpired exactly. Otherwise a freshly mailed device would be judged stale and mailed on every run. DeviceIsExpired takes Subtract(DateTime.Now).Days, which truncates, and includes the device when that is at most _DaysLimit. So the device is included as soon as the next date is less than _DaysLimit + 1 days away. Now is then already on or after the calendar day nextTestDate.Date minus (_DaysLimit + 1) days. That day is the window start. Any stamp written while the device was in the list is therefore on or after it, including a table built just before midnight and mailed after it. I am deliberately not tightening DeviceIsExpired to whole calendar days. That would change which devices appear today, which this task does not ask for. I only document the coupling in a small helper that computes the window start.

The filter order also has to change. The e-mail check now needs the parsed next test date, so NextDateParsed runs first, then DeviceNotMailedYet with that date, then DeviceIsExpired. The result is the same as before for unparsable next dates, which are still dropped. The comment about short-circuit order has to be rewritten to match.

A non-empty e-mail date that does not parse, for example one written under a different culture, is treated as mailed. That matches today's behaviour for every non-empty value. It also avoids a worse failure where such a device would be reminded on every run forever. An empty or DBNull value still counts as not mailed, as before.

An example, with _DaysLimit at 7. A device was reminded on 2024-03-03 for a next date of 2024-03-10. It was then tested, and its next date became 2025-03-10. On 2025-03-05 the current code sees a non-empty e-mail date and skips the device. With the change, the window start is 2025-03-02. Since 2024-03-03 is earlier, the device counts as not mailed, and DeviceIsExpired gives 4 or 5 days, so the device is listed. After it is mailed, the stamp becomes 2025-03-05. That is not before 2025-03-02, so the next run skips it. A device stamped on 2025-03-02 itself is also skipped, which covers the eight-days-ahead case the truncation allows.

One edge case: if DaysBeforeRemind is lowered between runs, a reminder sent under the old, wider window can fall before the new window start, and the device gets one more reminder. Raising the limit cannot cause repeats. One extra mail after a settings change seems acceptable.

Callers notice only that ExpiredDevices can now contain rows with a non-empty NAZ_EmailDate. frmMailSend and the settings test read the table as is, so this should be fine for them. A test should pin down three cases. An e-mail date from a previous cycle brings the device back. A stamp inside the window, including on the window start day, keeps it out. An unparsable stamp keeps it out. The header and the UpdateMailDate summary also need their wording adjusted.

@@ -5,7 +5,8 @@
  * pairs, each company database is opened in turn and filtered, and the results are merged into a
  * table cloned from the Program.CompanyDatabase device schema plus two company columns. After
  * mailing, UpdateMailDatesInDatabase stamps today's date on the chosen devices, so later runs skip
- * them.
+ * them until their next test date moves forward and a new reminder window opens; an e-mail date
+ * from before the current window counts as a reminder for an earlier test cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,9 @@
                     for (int i = 0; i < CompanyDevices.Rows.Count; i++)
                     {
                         DateTime NextTestDate;
-                        // Short-circuit order drops rows that already have an e-mail date, or
-                        // whose next date does not parse, before any date comparison.
-                        if (DeviceNotMailedYet(CompanyDevices.Rows[i]) && NextDateParsed(CompanyDevices, i, out NextTestDate) && DeviceIsExpired(NextTestDate))
+                        // Short-circuit order drops rows whose next date does not parse first; the
+                        // e-mail date is then judged against the reminder window of that next date.
+                        if (NextDateParsed(CompanyDevices, i, out NextTestDate) && DeviceNotMailedYet(CompanyDevices.Rows[i], NextTestDate) && DeviceIsExpired(NextTestDate))
                             ExpiredDevices.ImportRow(CompanyDevices.Rows[i]);          
                     }
 
@@ -128,12 +129,33 @@
             return null;
         }
 
-        private bool DeviceNotMailedYet(DataRow dataRow)
+        private bool DeviceNotMailedYet(DataRow dataRow, DateTime nextTestDate)
         {
             // A DBNull e-mail date also counts as not mailed, since its ToString is empty.
-            if (string.IsNullOrEmpty(dataRow["NAZ_EmailDate"].ToString()))
+            string EmailDateText = dataRow["NAZ_EmailDate"].ToString();
+            if (string.IsNullOrEmpty(EmailDateText))
+                return true;
+
+            // An e-mail date that cannot be read back is treated as mailed, so such a device is
+            // not reminded again on every run.
+            DateTime EmailDate;
+            if (!DateTime.TryParse(EmailDateText, out EmailDate))
+                return false;
+
+            // A reminder sent before the window of the current next test date belongs to an
+            // earlier test cycle, so the device is due for a new reminder.
+            if (EmailDate.Date < ReminderWindowStart(nextTestDate))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// The earliest day on which DeviceIsExpired can first include a device with this next test
+        /// date: because Days truncates, a date less than _DaysLimit + 1 days ahead already counts.
+        /// </summary>
+        private DateTime ReminderWindowStart(DateTime nextTestDate)
+        {
+            return nextTestDate.Date.AddDays(-(_DaysLimit + 1));
         }
         
         private bool NextDateParsed(DataTable companyDevices, int i, out DateTime nextTestDate)
@@ -230,8 +252,9 @@
         }
 
         /// <summary>
-        /// Stores the date as a short date string in the current culture. Nothing is written if the
-        /// company database does not open or the device lookup returns null.
+        /// Stores the date as a short date string in the current culture, which DeviceNotMailedYet
+        /// parses back in the same culture to tell which test cycle the reminder belongs to.
+        /// Nothing is written if the company database does not open or the device lookup returns null.
         /// </summary>
         private void UpdateMailDate(string CompanyID, string DeviceID)
         {
